When a payment term is saved or inserted from text and a numeric field holds something that is not a valid number, the error does not say which field is wrong. The message should name the field in Portuguese, always as a FormatException, including for out-of-range or null values.

The text versions of Atualiza and Insere convert ten values in one call, each through a bare Int32.Parse or Decimal.Parse. The blank checks compare only with the empty string, so a space or a typo gets past them, and id and ativo have no blank check at all. Whatever fails then raises the framework's generic text about the input format. With six due dates in the same call, that text gives no clue about which one to correct, while the blank checks beside it do name their field.

I want each conversion to know the name of its field. Wrapping the whole call in one catch would be shorter, but by then the culprit is lost. Adding more checks ahead of the call would repeat ten conditions in both methods. Two small private converters, one for integers and one for decimals, cover both methods and keep the wording in the style of the existing messages. TryParse without extra arguments follows the same number styles and current culture as Parse, so juros still respects the local decimal separator and any text that converts today gives the same number.

I keep FormatException rather than the plain Exception of the blank checks, so code that already handles a bad format keeps working. Two cases do change type: a number too large for the field is an OverflowException today and null is an ArgumentNullException, and both become the same FormatException with the field name. The arguments are still evaluated from left to right, so when several are bad the first one is reported, as now. The comments about how conversion fails need to match.

With venc3 as "3x", the present call throws a FormatException with the generic text; afterwards it says "O Vencimento 3 deve ser um número inteiro válido!". With "90" both give 90. Tests should pin that message for both methods, an empty id, a juros of "abc" and an oversized due date. A blank third due date on update already has a test expecting a plain Exception, and that must keep holding.

@@ -99,7 +99,7 @@
         {
 
             // Each check compares only with the empty string, so whitespace passes. In a numeric
-            // field it then fails in Int32.Parse or Decimal.Parse with a FormatException.
+            // field it then fails in the conversion with a FormatException that names the field.
             if (desc == "") { throw new Exception("A Descrição não pode estar em branco!"); }
 
             if (venc1 == "") { throw new Exception("O Vencimento 1 não pode estar em branco!"); }
@@ -121,8 +121,23 @@
 
             // id and ativo have no blank check, so empty text there throws FormatException. juros
             // is parsed using the current culture's decimal separator.
-            Atualiza(Int32.Parse(id), desc, Int32.Parse(ccusto), Decimal.Parse(juros), Int32.Parse(venc1), Int32.Parse(venc2), Int32.Parse(venc3), Int32.Parse(venc4), Int32.Parse(venc5), Int32.Parse(venc6), Int32.Parse(ativo));
-
+            Atualiza(ConverteInteiro(id, "O Código"), desc, ConverteInteiro(ccusto, "O Centro de custo"), ConverteDecimal(juros, "O Juros"), ConverteInteiro(venc1, "O Vencimento 1"), ConverteInteiro(venc2, "O Vencimento 2"), ConverteInteiro(venc3, "O Vencimento 3"), ConverteInteiro(venc4, "O Vencimento 4"), ConverteInteiro(venc5, "O Vencimento 5"), ConverteInteiro(venc6, "O Vencimento 6"), ConverteInteiro(ativo, "O Ativo"));
+
+        }
+
+        // Both converters throw a FormatException that names the field, also when out of range.
+        private static int ConverteInteiro(String valor, String campo)
+        {
+            int numero;
+            if (!Int32.TryParse(valor, out numero)) { throw new FormatException(campo + " deve ser um número inteiro válido!"); }
+            return numero;
+        }
+
+        private static decimal ConverteDecimal(String valor, String campo)
+        {
+            decimal numero;
+            if (!Decimal.TryParse(valor, out numero)) { throw new FormatException(campo + " deve ser um número válido!"); }
+            return numero;
         }
 
 
@@ -181,7 +196,7 @@
             
                 // Runs the same blank checks as Atualiza. The typed overload then creates the row
                 // with the caller-supplied id.
-                Insere(Int32.Parse(id), desc, Int32.Parse(ccusto), Decimal.Parse(juros), Int32.Parse(venc1), Int32.Parse(venc2), Int32.Parse(venc3), Int32.Parse(venc4), Int32.Parse(venc5), Int32.Parse(venc6), Int32.Parse(ativo)); 
+                Insere(ConverteInteiro(id, "O Código"), desc, ConverteInteiro(ccusto, "O Centro de custo"), ConverteDecimal(juros, "O Juros"), ConverteInteiro(venc1, "O Vencimento 1"), ConverteInteiro(venc2, "O Vencimento 2"), ConverteInteiro(venc3, "O Vencimento 3"), ConverteInteiro(venc4, "O Vencimento 4"), ConverteInteiro(venc5, "O Vencimento 5"), ConverteInteiro(venc6, "O Vencimento 6"), ConverteInteiro(ativo, "O Ativo"));
 
         }
 
